A probe row can only be asked about relative subsidence one pressure column at a time. Whether any value is negative is known only for the columns something has already read, so a row whose bad value sits in an unread column looks clean. Let each probe row report its lowest and highest relative subsidence over all pressures, and whether any of them is negative, regardless of which columns have been displayed. The answers must agree with what the columns would show, and asking must not disturb the existing per-column negative marks. Views that bind by string need the names.

The row exposes relative subsidence through an integer indexer, one pressure at a time. When the layer has `IsCalcSubsidence` set, the indexer goes to `GetRelativeSubsidence`, and otherwise it gives 0. The private method stores `at < 0.0` in `NegativeRelativeSubsidence` under the same index just before returning the value. The header comment says it plainly: those flags are filled only for columns that have been read.

That is fine for colouring a cell that has just been drawn, but it is a poor basis for any question about the whole row. A grid that creates its cells lazily may never ask for the rightmost pressures, and code that wants to warn about a suspicious probe would get an answer that depends on scrolling. The extremes have the same trouble in another form: a caller has to know how many pressures there are and walk the indexer itself.

Take a probe whose owner has three pressures, giving 0.012 at the first, no value at the second and -0.003 at the third. If only index 0 has been read, the present code has recorded false for index 0 and nothing about index 2, so the negative value is invisible. With the new members, `HasNegativeRelativeSubsidence` is true, `MinRelativeSubsidence` is -0.003 and `MaxRelativeSubsidence` is 0.012, whether zero, one or three columns have been read.

The obvious shortcut is to loop over the indexer inside the new properties. I don't want that, because every successful read writes to `NegativeRelativeSubsidence`. A property that merely summarises would then fill flags for columns nobody has displayed, and the documented meaning of that list would change depending on whether somebody asked for the minimum. Building the answer from the flags is no better, since they are incomplete by design, and a flag stays as it was when a later read yields no value.

So I put the walk into one private iterator, `GetAllRelativeSubsidence`, which asks the probe directly for each of the owner's pressures and never touches the flags. It yields what each column would show: the value, or null where the probe gives none. All three properties rest on it, so they cannot disagree about which pressures count. The probe call itself now appears in two methods, which I accept as the price of keeping one of them free of side effects.

The switched-off case needs care. With `IsCalcSubsidence` false the indexer returns 0 for any index, without consulting the probe. The iterator follows that and yields 0 for each pressure, so the same example gives a minimum and maximum of 0 and no negative mark. If I skipped that check, the row could announce a negative value while every cell in it shows zero, which would be worse than saying nothing.

Missing values fall out naturally from using `double?` throughout. `Min` and `Max` over nullable doubles ignore nulls and return null for a sequence that is empty or holds only nulls, so a probe with no value at any pressure reports null instead of throwing. In the `Any` test, a lifted comparison of null with 0.0 is false, so a missing value never counts as negative. The comparison stays strict, as it is for the flags: exactly zero is not negative.

Nothing is cached. The comment on `RelativeSubsidence` says the value is refreshed with every recalculation in the output form, and a stored summary would need its own invalidation, for which I see no hook in these lines. Computing on each read costs one pass over the pressures, and that list is probably short. The flip side is that a bound view has to re-read the new properties after a recalculation, just as it does for the columns; how the form triggers that refresh still has to be checked when somebody binds to them.

The view code already passes `RelativeSubsidencePropertyName` to `SetPressureColumns`, so string names are how bindings are set up for this row. I therefore add matching name fields for the three properties. I use `nameof` for them instead of `GetTypePropertyName`. The existing lambdas return reference types, whereas a `bool` or a `double?` probably gets wrapped in a conversion inside the expression, and I would have to confirm that the helper unwraps it. A failure there would surface in the static initialiser and take the whole type down, so `nameof` is the safer choice and equally proof against renames.

Existing callers are unaffected. `SubsidenceTypeCalcParamVM` still builds the row from a layer and a probe info and exposes it in a list, and the indexer, the flags and the two existing name fields keep their behaviour. The file gains imports for `System.Collections.Generic` and `System.Linq`, and the header comment should mention the summary, since it currently leaves a reader thinking the flags are the only source for negative values.

A test should pin down the three-pressure example with no column read beforehand, then check that asking for the summary leaves `NegativeRelativeSubsidence` as it was. Beyond that I would cover a probe with no values at all, giving null, null and false; a layer with the calculation switched off, giving 0, 0 and false; and an empty pressure list, which gives null for both extremes even when the calculation is off. A value of exactly 0 is worth one more case to hold the strict comparison in place.

@@ -3,10 +3,13 @@
  * and probe, its bottom level, and its relative subsidence for each pressure column. The integer
  * indexer resolves a column index through the layer owner's SubsidencePressures list. Each read
  * also records in NegativeRelativeSubsidence whether the value was negative, so those flags are
- * filled only for columns that have been read.
+ * filled only for columns that have been read. The lowest and highest values and
+ * HasNegativeRelativeSubsidence cover every pressure instead, and leave those flags alone.
  */
 using Geolog.Helpers;
 using Sybedor.SubsidenceType;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Geolog.ViewModels.SubsidenceType
@@ -48,6 +51,17 @@
             GetRelativeSubsidence(index) : (double?)0;
 
         /// <summary>
+        /// Lowest relative subsidence over all pressures of the layer's owner, whether or not their
+        /// columns have been read. Null when there is no value at any pressure.
+        /// </summary>
+        public double? MinRelativeSubsidence => GetAllRelativeSubsidence().Min();
+
+        /// <summary>
+        /// Highest relative subsidence over all pressures, under the same rules as the lowest.
+        /// </summary>
+        public double? MaxRelativeSubsidence => GetAllRelativeSubsidence().Max();
+
+        /// <summary>
         /// Для удобной привязки, в дальнейшем это значение обновляется с каждым пересчетом в форме выводов
         /// </summary>
         public ProbeDetailViewModel RelativeSubsidence => this;
@@ -56,6 +70,13 @@
         /// Отрицательная относительная просадочность .
         /// </summary>
         public CheckedIndexesList NegativeRelativeSubsidence { get; private set; }
+
+        /// <summary>
+        /// True when the value at any pressure is negative. Unlike NegativeRelativeSubsidence, this
+        /// does not depend on which columns have been read.
+        /// </summary>
+        public bool HasNegativeRelativeSubsidence =>
+            GetAllRelativeSubsidence().Any(i => i < 0.0);
 
         public double? StartSubsidencePressure => _probeInfo.GetStartSubsidencePressure();
 
@@ -80,6 +101,18 @@
             CommonHelpers.GetTypePropertyName<ProbeDetailViewModel>(i => i.NegativeRelativeSubsidence);
 
         /// <summary>
+        /// Names of the properties that summarise the row over all pressures.
+        /// </summary>
+        public static readonly string MinRelativeSubsidencePropertyName =
+            nameof(MinRelativeSubsidence);
+
+        public static readonly string MaxRelativeSubsidencePropertyName =
+            nameof(MaxRelativeSubsidence);
+
+        public static readonly string HasNegativeRelativeSubsidencePropertyName =
+            nameof(HasNegativeRelativeSubsidence);
+
+        /// <summary>
         /// Returns null when the probe gives no value at this pressure; in that case the negative
         /// flag for the index is left as it was.
         /// </summary>
@@ -95,6 +128,29 @@
             else return null;
         }
 
+        /// <summary>
+        /// What each pressure column would show, in the order of the owner's SubsidencePressures:
+        /// null where the probe gives no value, 0 when subsidence is not calculated. Bypasses the
+        /// indexer so that NegativeRelativeSubsidence is not changed.
+        /// </summary>
+        private IEnumerable<double?> GetAllRelativeSubsidence()
+        {
+            foreach (var pressure in _calcLayer.Owner.SubsidencePressures)
+            {
+                if (!_calcLayer.IsCalcSubsidence)
+                {
+                    yield return 0;
+                    continue;
+                }
+
+                var at = 0.0;
+                if (_probeInfo.GetRelativeSubsidence(pressure, out at))
+                    yield return at;
+                else
+                    yield return null;
+            }
+        }
+
         #endregion Поля и константы
     }
 }
